The settings test sets the interface volume to 0.25 and checks it once, after the next start. That check would also pass if 0.25 were simply the starting value, and nothing covers a player who changes a volume that was saved before. The test should show that the value really comes from the setting, and that a later choice wins over the earlier one across a further start.

The first session ends by sending AudioInterfaceVolumeChanged 0.25 and is then stopped. The second start uses the same data directory, reaches First_Run and compares ChannelInterface.Volume with 0.25f. That single comparison carries all the evidence for persistence, and it has two gaps. Nothing beside the call reads the volume before or after the change, so the test cannot tell a restored value from one that was there all along. And only one value is ever saved, so overwriting an already stored volume is not exercised at all.

Two examples show the difference. Suppose the channel always starts at 0.25 and nothing is stored: today the comparison after the second start gets 0.25 and passes, whereas a check before the call that the volume is not 0.25 fails at once. Suppose instead that saving works only while no value is stored yet: today 0.25 is written, read back and accepted. With a second change to 0.75 and a third start, the test reads 0.25 where it expects 0.75 and fails, which is the outcome I want.

I continue the existing scenario instead of writing a separate test, because the second start already stands exactly where the new case begins: on a data directory that holds a saved volume. A separate test would have to repeat the whole first session just to get there. The alternative of running the same scenario with several volumes would try more numbers, but each run would still save only once, so replacement would remain uncovered. I choose 0.75 because it differs clearly from 0.25 and both are exact as floats, so plain equality stays safe.

The second session now has to send commands, so it needs the host that Start returns; the variable from the first session is still in scope and can take it. From First_Run it continues offline to the dashboard and opens the settings, with the arrivals at Dashboard and Settings asserted, so that a navigation failure does not look like a volume failure. I also read the volume right after each change. That separates a setting that never takes effect from one that takes effect but is not kept. It assumes the channel follows the call immediately, which is probably so but should be confirmed when the test runs, as should the assumption that a fresh data directory does not start at 0.25.

The volume is now read in five places, and the fully qualified expression for it is long, so I move it into one small private helper. The existing 0.25 comparison after the second start keeps its meaning and its position, and the comment above that start remains true. What the test should pin down is the sequence: not 0.25 at first, 0.25 after the first change and after a restart, then 0.75 after the second change and after another restart.

@@ -72,18 +72,46 @@
             string shown = host.Commands.Execute("show");
             Assert.Contains("\"" + BulldogAppManager.COBRA_APPLICATION_VERSION + "\"", shown);
             Assert.Contains("\"" + BulldogAppManager.COBRA_INSTALLATION_KEY + "\"", shown);
+            // Were the volume 0.25 from the outset, the check after the next start would pass
+            // without anything having been saved.
+            Assert.NotEqual(0.25f, InterfaceVolume());
             host.Commands.Execute("call Settings.AudioInterfaceVolumeChanged 0.25");
+            Assert.Equal(0.25f, InterfaceVolume());
         }
         finally { AppShellHost.Stop(); }
 
         // The second start is not led through the licence screen; it waits for First_Run, and the
         // volume set before must read back as 0.25.
+        host = AppShellHost.Start(data);
+        try
+        {
+            AppShellHost.Reach("First_Run");
+            Assert.Equal(0.25f, InterfaceVolume());
+
+            // Now the saved volume is replaced by another one.
+            host.Commands.Execute("call FirstRun.ContinueOfflineClick");
+            Assert.True(AppShellHost.Reach("Dashboard"));
+            host.Commands.Execute("call Dashboard.SettingsClick");
+            Assert.True(AppShellHost.Reach("Settings"));
+            Host.Advance(2);
+            host.Commands.Execute("call Settings.AudioInterfaceVolumeChanged 0.75");
+            Assert.Equal(0.75f, InterfaceVolume());
+        }
+        finally { AppShellHost.Stop(); }
+
+        // The third start must read back the later volume, not the one that was saved first.
         AppShellHost.Start(data);
         try
         {
             AppShellHost.Reach("First_Run");
-            Assert.Equal(0.25f, Jalvanor.Thylacine.Commons.Util.MonoSingleton<Jalvanor.Thylacine.Commons.Managers.AudioManager>.Instance.ChannelInterface.Volume);
+            Assert.Equal(0.75f, InterfaceVolume());
         }
         finally { AppShellHost.Stop(); }
     }
+
+    /// <summary>The volume of the interface channel in the running player.</summary>
+    private static float InterfaceVolume()
+    {
+        return Jalvanor.Thylacine.Commons.Util.MonoSingleton<Jalvanor.Thylacine.Commons.Managers.AudioManager>.Instance.ChannelInterface.Volume;
+    }
 }
